The PlayerPrefs check in the dungeon/reset test only shows that a value of 1 under "kMission" blocks kMission. It does not show that the block is limited to that one tutorial, or that storing 0 lifts it again. Both matter for telling a played tutorial apart from a fresh one.

Today the last lines of DungeonCompleteResetAndPlayerPrefsFollowTheRules check only two things. CanPlayTutorial(kMission) is true. Then PlayerPrefs.SetInt("kMission", 1) makes it false. The key is a hand-typed copy of the enum member's name, so a rename of TutorialType.kMission would leave the test writing an unrelated key. Nothing pins the other side of the rule either. A value stored under a different tutorial's name should leave kMission playable. A value of 0 under kMission's own name should not block it.

I will add a small static helper next to SetStates and State. It stores a PlayerPrefs int under type.ToString(), which is the same "type's name" the existing comment describes. The test can then speak in TutorialType values, like the rest of the file does. I will not spread raw PlayerPrefs calls with string literals through the test, because that repeats the drift risk at every call. I will not start a separate test either, because this one already establishes that kMission is playable after the reset, and the new checks rest on that starting point.

The new checks run in order. First, kPvP gets 1 and kMission must still be playable. Then kMission gets 0 and must still be playable. Then kMission gets 1 and must now be blocked, which keeps the original assertion. Finally kMission goes back to 0 and must be playable again. With the present lines only the step that stores 1 is checked. With the new lines, for example, storing 1 under "kPvP" gives CanPlayTutorial(kMission) true, and storing 1 under "kMission" gives false. I only use 0 as the non-blocking value, because the stated rule speaks of 1 blocking and makes no claim about other non-zero values.

Resetting kMission to 0 at the end also leaves no blocking value behind under kMission's name. That probably matters if PlayerPrefs outlives a single test in this host. The kPvP key stays at 1, so later tests that rely on PvP playability would still have to be checked. The original comment is kept, and the new comments describe the added steps.

@@ -34,6 +34,12 @@
         return new TutorialInfo { tutorialId = (uint)type, state = (uint)state };
     }
 
+    /// <summary>Stores a PlayerPrefs value under the tutorial type's name.</summary>
+    static void StorePref(TutorialType type, int value)
+    {
+        PlayerPrefs.SetInt(type.ToString(), value);
+    }
+
     /// <summary>Asks the server itself to start the tutorial: false when it has started it already.</summary>
     static bool ServerStarts(TutorialType type)
     {
@@ -254,8 +260,16 @@
         Assert.False(Tutorials.isPlayingTutorial);
 
         Assert.True(Tutorials.CanPlayTutorial(TutorialType.kMission));
+        // A value stored under another tutorial's name, or a 0 under this one, leaves it playable.
+        StorePref(TutorialType.kPvP, 1);
+        Assert.True(Tutorials.CanPlayTutorial(TutorialType.kMission));
+        StorePref(TutorialType.kMission, 0);
+        Assert.True(Tutorials.CanPlayTutorial(TutorialType.kMission));
         // A PlayerPrefs value of 1 stored under the tutorial type's name blocks that tutorial.
-        PlayerPrefs.SetInt("kMission", 1);
+        StorePref(TutorialType.kMission, 1);
         Assert.False(Tutorials.CanPlayTutorial(TutorialType.kMission));
+        // Storing 0 again lifts the block.
+        StorePref(TutorialType.kMission, 0);
+        Assert.True(Tutorials.CanPlayTutorial(TutorialType.kMission));
     }
 }
